Type indicators of a region can be loaded, added and edited, but there is no way to get rid of one. An indicator entered by mistake, or one that a region no longer uses, stays in the TypeIndicator table and keeps appearing in the region's list. The only way out is to work on the database by hand. We need to be able to delete a single type indicator, either given the indicator itself or given the index character shown on the spare part. The region's loaded list should stay in step with the table afterwards.

Today the file knows two directions of traffic with the TypeIndicator table. `TypeIndicators.Load` clears the list and refills it with the rows of one region, ordered by `[Index]`. `TypeIndicator.Save` inserts a row when `TypeIndicatorId` is 0 and otherwise updates `[Index]` and `[Description]` of the existing row. Nothing ever issues a DELETE. So once a row exists, the code offers no way to remove it. That is the gap a maintainer of the region configuration runs into first.

The natural home for the database side is `TypeIndicator` itself, next to `Save`. It already owns the id and builds its commands through `database.CreateSqlCommand`, `database.CreateParameter` and `database.ExecuteNonQuery`. A `Delete(IDatabase)` there uses exactly the same calls. It issues `DELETE FROM TypeIndicator WHERE TypeIndicatorID = @TypeIndicatorID` and keeps the bracket-free column name the update statement uses for the id. Afterwards it sets `TypeIndicatorId` back to 0. The class comment says an id of 0 means the row does not exist, so resetting the id keeps that promise true. It also means a later `Save` on the same object inserts a fresh row instead of updating a row that is gone.

An indicator whose id is already 0 has never been stored. For that case `Delete` returns without touching the database. Sending a DELETE for id 0 would be harmless but pointless, and skipping it matches the way `Save` already branches on that same test.

The list side belongs in `TypeIndicators`. The region configuration probably holds one loaded instance and binds it to a screen. If only the row disappeared, the in-memory list would still show the indicator until the next `Load`. So the collection gets a `Delete(IDatabase, TypeIndicator)` that deletes the row through the indicator and then calls `Remove` on the list. I considered making callers call `typeIndicator.Delete` and `Remove` themselves. That leaves two steps that must always go together, and someone will forget the second. Overriding `Remove` is not an option either, because `List<T>.Remove` is not virtual. Hiding it with `new` would silently not apply when the list is used through `IList<T>`.

Users think of indicators by the character printed on the part, such as the "." that the import code assigns. So a second overload takes the index string. `Delete(IDatabase, string index)` finds the first indicator whose `Index` equals the given string ordinally, deletes it in the same way, and returns whether one was found. I use `string.Equals(..., StringComparison.Ordinal)` rather than a case-insensitive comparison because index characters can be letters whose case might carry meaning. `Load` also stores whatever the column holds without normalising it, so "a" and "A" may both exist as separate rows. `Load` turns a NULL index into `string.Empty`, so passing an empty string finds such a row, which is the consistent outcome. If the region somehow holds the same index twice, only the first in list order is deleted. Since the list is ordered by `[Index]`, that is one of the equal rows, and calling again deletes the next. I keep that explicit rather than deleting every match silently.

Nothing existing changes behaviour. `Load`'s query, the insert and update statements, and the property names stay as they are. The region configuration keeps constructing the list and calling `Load(database, regionCode)` unchanged. The new members are additions only. The one comment that becomes imprecise is the class summary on `TypeIndicator`, which says the row "does not exist yet". After a delete the id is 0 again for a row that no longer exists, so the wording needs to cover both cases.

A worked example: a region has rows with id 3 and index "A", and id 5 and index "B". Today the only options are to edit or leave them. With the new code, `Delete(database, "B")` on the loaded list finds the second entry. It executes the DELETE with `@TypeIndicatorID` = 5, sets that object's id to 0, removes it from the list and returns true. The list then holds only "A". `Delete(database, "Z")` finds nothing, sends no command and returns false. A new, unsaved indicator with id 0 that was added to the list and is then deleted through `Delete(database, indicator)` is just removed from the list, with no database call.

Tests should pin down four things. The DELETE is issued with the right id parameter. The object's id is 0 afterwards. An unsaved indicator causes no database call. Deleting by index is ordinal, so "a" does not match "A", and it reports false when nothing matches. A follow-up `Save` on a deleted indicator should go down the insert branch, which confirms the reset of the id.

@@ -34,10 +34,36 @@
                 database.CloseAndDispose(reader);
             }
         }
+
+        /// <summary>
+        /// Deletes the type indicator from the database and removes it from the list.
+        /// </summary>
+        public void Delete(IDatabase database, TypeIndicator typeIndicator)
+        {
+            typeIndicator.Delete(database);
+            Remove(typeIndicator);
+        }
+
+        /// <summary>
+        /// Deletes the first type indicator with the given index (compared ordinally)
+        /// from the database and removes it from the list.
+        /// Returns false if the list holds no type indicator with that index.
+        /// </summary>
+        public bool Delete(IDatabase database, string index)
+        {
+            TypeIndicator typeIndicator = Find(t => string.Equals(t.Index, index, StringComparison.Ordinal));
+            if (typeIndicator == null)
+            {
+                return false;
+            }
+            Delete(database, typeIndicator);
+            return true;
+        }
     }
 
     /// <summary>
-    /// One row of the TypeIndicator table; an id of 0 means the row does not exist yet.
+    /// One row of the TypeIndicator table; an id of 0 means the row does not exist,
+    /// either because it was never saved or because it has been deleted.
     /// </summary>
     [Serializable]
     public class TypeIndicator
@@ -84,5 +110,21 @@
                     database.CreateParameter("@TypeIndicatorID", TypeIndicatorId)));
             }
         }
+
+        /// <summary>
+        /// Deletes the row, if it exists, and resets the id to 0 so that a later
+        /// Save inserts a new row.
+        /// </summary>
+        public void Delete(IDatabase database)
+        {
+            if (TypeIndicatorId == 0)
+            {
+                return;
+            }
+            database.ExecuteNonQuery(database.CreateSqlCommand(
+                "DELETE FROM TypeIndicator WHERE TypeIndicatorID = @TypeIndicatorID",
+                database.CreateParameter("@TypeIndicatorID", TypeIndicatorId)));
+            TypeIndicatorId = 0;
+        }
     }
 }
